When Vordr's ember flares, the light he casts jumps to its full colour, reach and brightness in a single frame, which reads as a glitch rather than a fire catching. The light should grow to the same full strength over about a second and a half.

Flare writes the blazing colour, a range of 20 times the body's scale and an intensity of 5 straight onto _hearth. Whatever the light had a frame earlier is simply replaced, so the whole surroundings brighten between two frames. The final values look right for a blaze; what is missing is any passage towards them.

I want the light to start from whatever it has at that moment and move to those same targets over 1.5 seconds. Starting from the live values, and not from constants copied from where it is lit, means the swell stays seamless if the resting glow is ever tuned. A coroutine fits because this is a short, one-time motion: it needs no extra fields and puts no per-frame check on a creature whose ember is not flaring. The cost is that it needs an active GameObject, and deactivating him midway would leave the light partly grown. Both callers in the powers code fetch VordrLife and call Blaze on it, so he is probably active then, but that is worth confirming in play.

Take a scale of 1 and a light at intensity 2 and range 10. Today the first write gives intensity 5 and range 20 immediately. With the swell, 0.75 seconds in gives intensity 3.5 and range 15, and at 1.5 seconds it settles on 5 and 20. A long frame cannot overshoot, since progress is capped at 1, and a paused game with zero delta time just waits. The loop also checks _hearth each time round, in case the light is destroyed before the swell ends.

Blaze keeps its signature and still returns at once, but a caller reading the light straight afterwards would find it only beginning to grow. The rest of Flare, which goes on to the EmberGrowth renderer, still runs immediately, so the ember itself brightens first and the light it throws follows. A test should pin the end values, a midpoint strictly between start and end, and a clean stop when the light disappears partway.

@@ -2,6 +2,7 @@
 
 using HarmonyLib;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -181,13 +182,29 @@
         if (_hearth != null) Flare();
     }
 
+    // Grows the light from whatever it is now to its full blaze over 1.5 seconds.
+    private IEnumerator Swell()
+    {
+        Color color = _hearth.color;
+        float range = _hearth.range;
+        float intensity = _hearth.intensity;
+        float grown = 0f;
+        // The light can be destroyed between frames, so it is checked again every time.
+        while (grown < 1f && _hearth != null)
+        {
+            grown = Mathf.Min(1f, grown + Time.deltaTime / 1.5f);
+            _hearth.color = Color.Lerp(color, new Color(1.0f, 0.62f, 0.28f, 1f), grown);
+            _hearth.range = Mathf.Lerp(range, 20f * transform.localScale.x, grown);
+            _hearth.intensity = Mathf.Lerp(intensity, 5f, grown);
+            yield return null;
+        }
+    }
+
     private void Flare()
     {
         if (_hearth != null)
         {
-            _hearth.color = new Color(1.0f, 0.62f, 0.28f, 1f);
-            _hearth.range = 20f * transform.localScale.x;
-            _hearth.intensity = 5f;
+            StartCoroutine(Swell());
         }
 
         Transform plume = transform.Find(VordrBind.Tag + "EmberGrowth");
